When a store administrator is added successfully, the form goes back to the account that was on screen before. The user then has to hunt for the new one in the grid before doing anything more with it. The grid highlight also does not follow the record in the edit fields when the form picks that record itself, so the two can name different accounts.

After a successful add, the new account should be the one displayed. Whenever the form displays a record, the grid should highlight that row, including when the grid is sorted.

On a successful add, the save handler appends the new row to dt and leaves iRowCurrent alone. The comment above the append says so outright: the later ShowData call shows the row that was current before the add. That is awkward, because the account someone has just typed in is the one they most likely want next, whether to check it or to open its rights.

The second half of the need sits in ShowData. It fills the editors, sets labCount and enables the rights button, and then it ends without telling the grid anything. A click on a row highlights that row by itself, so the gap is hidden there. It opens whenever the form chooses the index, for example when delete moves iRowCurrent back. The highlight then stays wherever the grid happened to leave it, while the fields show something else.

Take a list of five accounts with index 2 on screen, and add a sixth. Under the present lines iRowCurrent stays 2, so the editors return to the third account and labCount reads 6. With the new lines iRowCurrent becomes dt.Rows.Count - 1, which is 5 straight after the append. The editors then show the account just saved, labCount still reads 6, and the highlight lands on the same record. If the table was empty before the add, the index comes out as 0, which is right as well.

I set the index immediately after dt.Rows.Add, since the row is certain to be last in the table at that point. Searching for the returned ID with a Select would also find it, but that is more work for a position that is already known. Refetching the list would be worse: it costs a round trip, and the handler deliberately patches dt in place to avoid one. Only the success branch moves the index, so a rejected add leaves iRowCurrent as it was.

For the highlight, I put the call at the end of ShowData instead of beside each caller. Every path that displays a record then gets it, and any future path does too. The index passed to ShowData is a position in dt, not a position on screen, so assigning it directly to FocusedRowHandle would be wrong as soon as the user sorts a column. If the new account is at table index 5 but sorts to the top by number, its row handle is 0. GetRowHandle does that translation, so the highlight goes to 0 and not to 5.

A row can also be absent from the view, for instance when a filter typed into the grid hides it. GetRowHandle then gives InvalidRowHandle, and in that case I leave the highlight where it is. The editors still show the right account, which matters more than forcing a selection. The helper has its own try/catch that logs in the form's usual format. It runs last, when the fields and buttons are already filled, so a grid failure cannot disturb what is displayed.

Moving the focus raises FocusedRowChanged, so I want to be sure this does not loop back into ShowData. The handler for it, gridView1_FocusedRowChanged, has an empty body, so nothing re-enters. The same fact means that moving through the grid with the arrow keys does not load a record through that handler, and I leave that alone. If the shared grid setup turns on multi-select, the old selection would probably need clearing too; that still has to be checked. The main form creates this one through its parameterless constructor, and nothing there is affected.

A test should add an account while another row is displayed, then check that txtID holds the ID the server returned and that the focused row maps back to the last table index. It should repeat this with the grid sorted so that the new row is not at the bottom. A delete from the middle of the list should leave the highlight and the editors on the same account, and a failed add should leave iRowCurrent untouched. The comments on iRowCurrent and ShowData, and the one above the append, have to be brought into line with the new behaviour.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Index into dt.Rows of the displayed record. Only ShowData sets it from a valid index,
-        /// and delete moves it back; an edit save writes into this row.
+        /// delete moves it back, and a successful add moves it to the new row; an edit save writes
+        /// into this row.
         /// </summary>
         int iRowCurrent = 0;
 
@@ -243,7 +244,7 @@
         /// Copies row i of dt into the editors and fills the shop picker's hidden strID, strNo,
         /// strName and strAgentID from the joined customer columns. An out-of-range i, which
         /// includes every i on an empty dt, only switches the buttons to no-data and leaves
-        /// iRowCurrent unchanged.
+        /// iRowCurrent unchanged. A valid i also moves the grid highlight to that row.
         /// </summary>
         private void ShowData(int i)
         {
@@ -281,6 +282,8 @@
                 // Total number of rows in dt, not the position of the current row.
                 labCount.Text = dt.Rows.Count.ToString();
                 btnChangeRight.Enabled = ucOperatorButtons1.EditState == NavButtonState.Browse;
+                // Last, so the fields and buttons are already set whatever the grid does.
+                FocusGridRow(i);
 
             }
             catch (Exception E)
@@ -474,9 +477,10 @@
                         dr["CustNo"] = txtCustomer.strNo;
                         dr["CustAgent"] = txtCustomer.strAgentID;
 
-                        // iRowCurrent is not moved to the appended row, so the ShowData call below
-                        // shows the row that was current before the add.
+                        // The appended row is the last one in dt. Moving iRowCurrent to it makes
+                        // the ShowData call below display the new account.
                         dt.Rows.Add(dr);
+                        iRowCurrent = dt.Rows.Count - 1;
                         AllowEdit(false);
                         // Shared counter raised only after a successful add; edits leave it alone.
                         SystemPublic.CurrStufCount++;
@@ -655,6 +659,32 @@
             return base.ucOperatorButtons1_BeforeDelete();
         }
 
+        /// <summary>
+        /// Moves the grid highlight to row i of dt. GetRowHandle maps the dt index to the view's
+        /// row handle, so a sorted grid still highlights the right row. A row that the view does
+        /// not contain, such as one hidden by a grid filter, leaves the highlight where it is.
+        /// </summary>
+        private void FocusGridRow(int i)
+        {
+            try
+            {
+                int iHandle = gridView1.GetRowHandle(i);
+                if (iHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    gridView1.FocusedRowHandle = iHandle;
+                }
+            }
+            catch (Exception E)
+            {
+                string strErr = "";
+                strErr += "错误:\r\n";
+                strErr += "模块名称:　 frmCustAdmin\r\n";
+                strErr += "函数名称:　 FocusGridRow\r\n";
+                strErr += "错误信息:   " + E.Message + "\r\n";
+                Unit.WriteLog(strErr);
+            }
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
 
